A repository built on an engine whose prevalent system is not a DorlaBexSystem is constructed without complaint, and its QualetecContext is then null. Construction should fail at once with an error that names the repository, the expected type and what the engine holds, so that the wiring mistake is easy to find.

The constructor fills _theSystem with an `as` cast on ctx.PrevalentSystem. When the engine holds some other type, the cast yields null, nothing checks it, and the constructor goes on to the number generator. QualetecContext simply returns the field, so the mistake most likely appears later as a NullReferenceException in whichever subclass first touches the system, far from the code that chose the wrong engine.

I want the check in the constructor, because that is the only place where the system is assigned and where the engine is still at hand to describe. Throwing from the QualetecContext getter would keep the failure late. A direct cast would fail early, but its InvalidCastException would not say which repository was being built, and a null system would still pass through. An ArgumentException for context fits, since the engine handed in is what is wrong. The check has to run before InitializeNumberGenerator, so that an overridden CreateNumberGenerator, which several repositories have, never runs against an unsuitable engine.

Take a CustomerRepository given an engine whose prevalent system is a Hashtable. Today _theSystem becomes null and construction carries on. With the check, the constructor throws, and the message names CustomerRepository, the full name of DorlaBexSystem and System.Collections.Hashtable. If PrevalentSystem is null, calling GetType on it would itself fail, so the message says "no system" in that case. An engine that holds a DorlaBexSystem, or a class derived from it, gives the same field value as before. A null engine still fails with a NullReferenceException on reading PrevalentSystem, and I leave that alone.

The comment that describes the silent null becomes false and has to be rewritten. Tests should pin down the ArgumentException and its ParamName for a wrong type and for a null system, check that the factory is not called in either case, and confirm that a proper engine still exposes its system through QualetecContext. Any existing test that builds a repository on a placeholder system would now fail, which still has to be checked.

@@ -27,9 +27,9 @@
         protected PrevalenceRepository(PrevalenceEngine context): base(context)
         {
             var ctx = context as PrevalenceEngine;
-            // The `as` cast leaves this null if the prevalent system is some other type, and
-            // QualetecContext then returns null.
-            _theSystem = ctx.PrevalentSystem as DorlaBexSystem;
+            // An engine that holds any other type of system is rejected here, before the number
+            // generator is built.
+            _theSystem = GetDorlaBexSystem(ctx);
             // This virtual factory runs from the base constructor, before any derived constructor
             // body, so an override must not depend on fields that a derived constructor sets.
             InitializeNumberGenerator(ctx);
@@ -38,6 +38,22 @@
         private void InitializeNumberGenerator(PrevalenceEngine engine)
         {
             _numberGenerator = this.CreateNumberGenerator(engine);
+        }
+
+        private DorlaBexSystem GetDorlaBexSystem(PrevalenceEngine context)
+        {
+            object prevalentSystem = context.PrevalentSystem;
+            var system = prevalentSystem as DorlaBexSystem;
+            if (system == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs an engine whose prevalent system is a {1}, but the engine holds {2}.",
+                        this.GetType().Name,
+                        typeof(DorlaBexSystem).FullName,
+                        (prevalentSystem == null) ? "no system" : prevalentSystem.GetType().FullName),
+                    "context");
+            }
+            return system;
         }
 
         protected DorlaBexSystem QualetecContext { get { return this._theSystem; } }
